The first and second key columns of an extended-key row are built by two near-identical blocks. Each one makes a stack panel, a centred key chip with its label, and a priority code line with its own colour, text and visibility. Any tweak to how a key column looks, such as spacing, alignment, style classes or the code's brush, has to be made twice and kept in step by hand, and nothing stops the two from drifting apart. The two key columns should come from one shared definition, so they always look and behave the same. The rendered row and its bindings must stay exactly as they are today.

The row builder makes the whole extended-key row in code. Columns 0 and 2 of the grid each hold a key column: a StackPanel with Spacing 2 and vertical centring, then a Border with the extendedKeyChip class and horizontal centring, then a TextBlock inside that chip bound to a label, then a second TextBlock with the extendedKeyPriorityTag class. That second TextBlock's Foreground is bound to BadgeBrush, its Text to a code property and its IsVisible to a flag. The first column uses Key1Label, Key1BadgeText and HasKey1Badge. The second uses Key2Label, Key2BadgeText and HasKey2Badge. Apart from those three names, the grid column, the second panel's HasKey2 binding, the local variable names and the comments, the two blocks are the same statement for statement.

That copy is the weakness. The layout of a key column is one idea, but it exists twice. If someone later changes the spacing, adds a class to the chip, or stops colouring the code with BadgeBrush, they have to find and change both blocks. The second block also has fewer comments than the first, so a reader of the second block does not learn why the chip is centred or what happens when the flag is false. The two blocks already differ in how much they explain, which shows how easily they drift.

I want one private static method on the nested ExtendedKeyRow class that builds a key column from three binding paths and returns the StackPanel. Build then calls it twice: once with the Key1 names and once with the Key2 names. Build keeps the parts that really differ between the columns. It sets the grid column to 0 or 2, adds the panel to the grid's Children, and for the second column binds the panel's IsVisible to HasKey2.

I keep the HasKey2 binding out of the helper on purpose. The first key column is always visible, and only the second column as a whole can be hidden. If the helper took an optional visibility path, it would have to handle a null or empty path for the first column. Leaving that one binding at the call site keeps the helper's three parameters the same for both columns and keeps the existing comment next to it accurate. That comment says that hiding the panel hides the chip and its code together, so HasKey2Badge only matters when HasKey2 is true.

The hold and tap chips are also somewhat repetitive, and a general chip helper could cover them and the key chips alike. I am not doing that here. The hold chip has a right margin of 4 and the tap chip has none, and each has its own visibility flag. A shared chip helper would need parameters or post-construction tweaks for each of them, and the gain is small compared with the key columns. The key columns are two whole panels that must match. Keeping the scope to them also keeps this a single-purpose change.

I also considered passing a single prefix such as "Key1" and building the paths by string concatenation inside the helper. It saves a parameter, but it hides the real property names from anyone searching the code for Key1BadgeText or HasKey2Badge. The header comment stresses that every bound name must exist on the row's DataContext. So I want each name to appear literally where the row is built, and I pass the three full paths.

The helper has to reproduce every detail of the current blocks exactly. The StackPanel gets Spacing 2D and VerticalAlignment.Center. The chip Border gets HorizontalAlignment.Center and the extendedKeyChip class. The label TextBlock binds Text to the label path and becomes the chip's Child. The code TextBlock gets the extendedKeyPriorityTag class and binds Foreground to BadgeBrush, Text to the code path and IsVisible to the flag path, in that order. The chip is added to the panel before the code TextBlock, so the visual order inside each panel stays chip first, code second.

Since BadgeBrush is the same for both columns and for the mode badge, I keep it hard-coded inside the helper rather than making it a fourth parameter. The existing mode-badge comment says the badge background and the code text colour both use BadgeBrush so one value keeps the row's accent consistent. A parameter would invite exactly the divergence that comment warns against.

One ordering detail changes. Today the panel is added to the grid before its chip and code TextBlock are created and attached. Afterwards the panel is fully built before the grid receives it. Bindings in Avalonia resolve lazily against the inherited DataContext once the tree is attached, and at build time there is no DataContext anywhere yet; the closing comment of Build says the bindings resolve once a DataContext reaches the returned Border. So the order in which children are attached has no effect on what the bindings eventually read.

The comments need care. The note that Key1Label is a relative path reading from the inherited DataContext moves into the helper and speaks of the paths in general. The note about centring the chip over a wider code line also moves into the helper. The note that the key chip stands alone when HasKey1Badge is false becomes a statement about the flag, so it now covers the second column too. The comment about the column index, not the order of Add calls, placing each child stays at the first call site, where Grid.SetColumn still sits. I also add a sentence to the file header saying that the two key columns share one builder. The rest of the header stays true, because nothing is given a value directly and every value is still bound by name.

Take a row whose item has Key1Label "A", Key1BadgeText "P1", HasKey1Badge true, HasKey2 false and BadgeBrush some accent brush. Under the present code, column 0 holds a StackPanel whose chip shows "A" and whose code line shows "P1" in the accent colour, and column 2 holds a StackPanel that is hidden because HasKey2 is false. With the helper, column 0 gets the same StackPanel with a chip showing "A" and a visible "P1" line in the accent colour. Column 2 gets a StackPanel with the same structure, bound to the Key2 names, and it is still hidden by the HasKey2 binding at the call site.

Now take an item with HasKey2 true, Key2Label "Shift" and HasKey2Badge false. Today column 2 shows a chip reading "Shift" with its code line hidden, so the panel shrinks to the chip's height. The same happens afterwards, because the helper binds the code line's IsVisible to HasKey2Badge and the panel has the same Spacing and alignment as before.

Callers are unaffected. The only outside use I know of is the section view's constructor, and Build keeps its signature and still returns the outer Border as object. The helper is private to the nested class, and no public name changes. Styles that target extendedKeyChip and extendedKeyPriorityTag still find those classes on the same controls.

A test should build a row and check that grid Children[0] and Children[2] are both StackPanels with Spacing 2 and vertical centring. Each should contain a centred Border with the extendedKeyChip class, followed by a TextBlock with the extendedKeyPriorityTag class. The test should set a DataContext exposing the Key1 and Key2 properties and confirm that each column shows its own label and code. It should also check that toggling HasKey2 hides the whole second column, while toggling HasKey2Badge hides only its code line.

@@ -4,7 +4,8 @@
  * and a delete button. Nothing is given a value directly. Every text, brush, visibility flag and
  * the command are bound by name to the row's DataContext, so all of them resolve against whatever
  * item reaches the row. The object that item provides must therefore expose each bound name used
- * below.
+ * below. The two key columns come from one shared builder, so they always keep the same layout and
+ * differ only in the names they bind.
  */
 using System;
 using Avalonia;
@@ -43,36 +44,11 @@
                 row.Child = grid;
 
                 // Children[0]/StackPanel: key chip and its code
-                var keyPanel = new StackPanel
-                {
-                    Spacing = 2D,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
+                var keyPanel = BuildKeyPanel("Key1Label", "Key1BadgeText", "HasKey1Badge");
                 // The column index, not the order of Add calls, places each child, so the
                 // Children[n] labels only hold while the two keep matching.
                 Grid.SetColumn(keyPanel, 0);
                 grid.Children.Add(keyPanel);
-
-                // The StackPanel stretches to its widest child, so centring keeps the chip centred
-                // over a wider code line below it.
-                var keyChip = new Border { HorizontalAlignment = HorizontalAlignment.Center };
-                keyChip.Classes.Add("extendedKeyChip");
-                keyPanel.Children.Add(keyChip);
-
-                var keyText = new TextBlock();
-                // Key1Label is a relative path, so it reads from the DataContext that the chip
-                // inherits from the row.
-                keyText.Bind(TextBlock.TextProperty, new Binding("Key1Label"));
-                keyChip.Child = keyText;
-
-                var key1BadgeText = new TextBlock();
-                key1BadgeText.Classes.Add("extendedKeyPriorityTag");
-                key1BadgeText.Bind(TextBlock.ForegroundProperty, new Binding("BadgeBrush"));
-                key1BadgeText.Bind(TextBlock.TextProperty, new Binding("Key1BadgeText"));
-                // When HasKey1Badge is false, the key chip stands alone and the panel shrinks to the
-                // chip's height.
-                key1BadgeText.Bind(Visual.IsVisibleProperty, new Binding("HasKey1Badge"));
-                keyPanel.Children.Add(key1BadgeText);
 
                 // Children[1]/Border: mode badge
                 var badge = new Border { Margin = new Thickness(8D, 0D, 8D, 0D) };
@@ -88,11 +64,7 @@
                 badge.Child = modeText;
 
                 // Children[2]/StackPanel: second key chip and its code
-                var key2Panel = new StackPanel
-                {
-                    Spacing = 2D,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
+                var key2Panel = BuildKeyPanel("Key2Label", "Key2BadgeText", "HasKey2Badge");
                 // The second key panel sits directly after the mode badge, which places the badge
                 // between the two key chips.
                 Grid.SetColumn(key2Panel, 2);
@@ -100,21 +72,6 @@
                 // matters when HasKey2 is true.
                 key2Panel.Bind(Visual.IsVisibleProperty, new Binding("HasKey2"));
                 grid.Children.Add(key2Panel);
-
-                var key2Chip = new Border { HorizontalAlignment = HorizontalAlignment.Center };
-                key2Chip.Classes.Add("extendedKeyChip");
-                key2Panel.Children.Add(key2Chip);
-
-                var key2Text = new TextBlock();
-                key2Text.Bind(TextBlock.TextProperty, new Binding("Key2Label"));
-                key2Chip.Child = key2Text;
-
-                var key2BadgeText = new TextBlock();
-                key2BadgeText.Classes.Add("extendedKeyPriorityTag");
-                key2BadgeText.Bind(TextBlock.ForegroundProperty, new Binding("BadgeBrush"));
-                key2BadgeText.Bind(TextBlock.TextProperty, new Binding("Key2BadgeText"));
-                key2BadgeText.Bind(Visual.IsVisibleProperty, new Binding("HasKey2Badge"));
-                key2Panel.Children.Add(key2BadgeText);
 
                 // Children[3]/Border: hold chip
                 var holdChip = new Border { Margin = new Thickness(0D, 0D, 4D, 0D) };
@@ -184,6 +141,45 @@
                 // the returned Border.
                 return row;
             }
+
+            /// <summary>
+            /// Builds one key column: a centred key chip above its priority code. The three paths
+            /// name the label, the code text and the code's visibility flag on the row's
+            /// DataContext, so the first and second key columns differ only in these names.
+            /// </summary>
+            private static StackPanel BuildKeyPanel(string labelPath, string badgeTextPath, string hasBadgePath)
+            {
+                var panel = new StackPanel
+                {
+                    Spacing = 2D,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+
+                // The StackPanel stretches to its widest child, so centring keeps the chip centred
+                // over a wider code line below it.
+                var chip = new Border { HorizontalAlignment = HorizontalAlignment.Center };
+                chip.Classes.Add("extendedKeyChip");
+                panel.Children.Add(chip);
+
+                var labelText = new TextBlock();
+                // The paths are relative, so they read from the DataContext that the panel
+                // inherits from the row once it is placed in the grid.
+                labelText.Bind(TextBlock.TextProperty, new Binding(labelPath));
+                chip.Child = labelText;
+
+                var badgeText = new TextBlock();
+                badgeText.Classes.Add("extendedKeyPriorityTag");
+                // Both key columns colour their code with BadgeBrush, the same brush as the mode
+                // badge, so the row keeps one accent.
+                badgeText.Bind(TextBlock.ForegroundProperty, new Binding("BadgeBrush"));
+                badgeText.Bind(TextBlock.TextProperty, new Binding(badgeTextPath));
+                // When the flag is false, the key chip stands alone and the panel shrinks to the
+                // chip's height.
+                badgeText.Bind(Visual.IsVisibleProperty, new Binding(hasBadgePath));
+                panel.Children.Add(badgeText);
+
+                return panel;
+            }
         }
     }
 }
